The cheat panel tests only ever switch AutoComplete and PlayStages on. Nothing checks that either can be switched off again, that doing so leaves the other alone, or that the panel still shows the right state after being closed and reopened. A toggle that sticks on would go unnoticed, and a tester would keep getting stages and hypercubes won for free.

Please cover the way back: the options and button states, the reopened panel including the game mode, and the effect on a tapped stage and hypercube. Existing checks must stay as strict.

The cheat panel's toggles are exercised in one direction only. The test that shakes the panel open clicks `AutoComplete Off` and `PlayStages Off`, then checks that `CheatTool.Instance.AutoComplete` and `CheatTool.Instance.PlayStages` are true. The stage test and the hypercube test also click `AutoComplete Off`, close the panel and go on to tap something. In none of these places is a toggle clicked a second time.

That leaves a real gap, because a toggle has two transitions. If the handler sets its option to true instead of inverting it, every one of those lines still passes. The person using the tool would find that AutoComplete cannot be turned off in the running session, and each tapped stage or hypercube would keep completing by itself.

The object names give me a good handle on this. The comment in the shaking test says that a toggle's name carries its state, so the button found as `AutoComplete Off` is expected under `AutoComplete On` once frames have run. A test can therefore look at what the panel shows as well as at the option behind it, and the two can disagree. Today only AutoComplete gets the name check; PlayStages is checked through its option alone.

I want one helper that takes a toggle's bare name and the wanted state. `SetToggle("AutoComplete", true)` clicks `Panel + "AutoComplete Off"`, runs two frames and expects `AutoComplete On`. `SetToggle("AutoComplete", false)` clicks `Panel + "AutoComplete On"` and expects `AutoComplete Off`. With the present lines, only the first of these clicks is written anywhere, and each test spells out the suffix itself.

The alternative is to write the opposite clicks literally in the new tests. That is workable, but every step would need the click, the two frames and a lookup, and it is easy to leave out the lookup, as already happens for PlayStages. Putting the three together means that no caller can switch a toggle without also confirming that the panel shows the change.

The helper is deliberately strict about the starting state. If a toggle is already on and a test asks for on, the path ending in `Off` should not be there to click, so the test should fail at that line instead of passing quietly. I prefer that to a forgiving version that skips the click, since a skipped click would hide exactly the sort of stuck toggle I am after.

The name check itself is worth having separately, because some cases need to look without clicking. `AssertToggle` requires the expected name to be present and the opposite one to be absent. The second half matters: if a panel somehow held both an `On` and an `Off` button, a lookup for the expected name alone would be satisfied. For `AssertToggle("PlayStages", false)` it needs `PlayStages Off` to be found and `PlayStages On` not to be.

The first new case switches both toggles on, then AutoComplete off, and expects AutoComplete false while PlayStages is still true, in both the option and the name. Then PlayStages goes off and both options are false. Doing it in that order catches a handler that clears everything at once, which a test with a single toggle would miss.

The second case concerns the panel being closed and shaken open again. The options have to outlive the panel, since the stage and hypercube tests close it before they tap. What is not covered is whether the reopened panel names its buttons from those options or starts again from defaults. I expect `AutoComplete On`, `PlayStages Off` and, after one click on `NONE`, a game mode button called `Lump`. The development-build test already clicks `NONE` and then `Lump`, so that name is well grounded. I then switch AutoComplete off from the reopened panel and reopen once more, so that both states make the trip.

Reopening needs some care with time. The panel waits before it accepts a shake, and probably applies a similar wait between shakes, so the helper runs 2.5 seconds after closing before it shakes again. It also checks that the panel is really gone after `CloseUI`. Without that, a close button that did nothing would let the reopened-panel case pass while looking at the same panel all along.

Names and options are still only the tool's own account of itself, so two cases check the effect in the game. For the stage, I keep the same 1,000 coins from the shop cheat, bringing the wallet to 1200, so that a lack of money cannot be the reason the stage stays open. After AutoComplete goes on and off again, the tap on `island1-stage2` must not leave it in `StageState.Completed` five seconds later. I do not assert the wallet there, since what a plain tap charges is a separate question.

The taps have to match between the on and the off case, otherwise the negative result proves little. So the walk from the map button to the press on the second stage becomes a shared helper, with the same wait for the stage and the same one-second settling time. In the existing test that tap still has to end in a completed stage with grade 3, which makes it the control for the new case. The hypercube path gets a constant for the same reason, as three tests click it.

For the hypercube I can ask for something positive as well. The development-build test taps it with no auto-complete and waits for the name label under `GameModeRandomSelector`, so with the toggle off again I expect that popup to open. Then the inventory count must still equal the count taken before the tap, and `WonRandomCount` must be 0, where the existing winning test expects one more model and a count of 1. Whether the selector also opens with no game mode chosen is an inference on my part, and the first run should confirm it.

The existing tests lose nothing in this. The shaking test still looks for `AutoComplete On`, now through the helper, and gains the same check for PlayStages. The stage and hypercube tests run two more frames before closing the panel, which should not matter to either. The game's own code is untouched; if one of the new cases fails, that points to a fault in the panel or the tool to be looked at there, not to a reason to soften the assertion.

@@ -26,6 +26,7 @@
         /// </summary>
         const string Panel = "UI/Canvas/Front/Cheats/Panel/CheatGroup Main/";
         const string Presets = "UI/Canvas/Popups/PlayerPresetsPopup/";
+        const string Hypercube = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/HypercubeContainer/LimitedHypercube(Clone)";
 
         /// <summary>Starts the game with cheats allowed on this device, or in a debug build, as a player whose tutorial is done;
         /// runs past the two seconds the panel waits before a shake.</summary>
@@ -68,6 +69,44 @@
         /// assertion about the click's effect.
         /// </summary>
         static void Click(string path) => Assert.NotNull(Pointer.Click(GameObject.Find(path)));
+
+        /// <summary>
+        /// Clicks a toggle of the main panel over to the given state. The click looks for the
+        /// opposite state's name, so a toggle that is already there fails the test.
+        /// </summary>
+        static void SetToggle(string name, bool on)
+        {
+            Click(Panel + name + (on ? " Off" : " On"));
+            Engine.RunFrames(2);
+            AssertToggle(name, on);
+        }
+
+        /// <summary>A toggle's object name carries its state: "AutoComplete On" or "AutoComplete Off", never both.</summary>
+        static void AssertToggle(string name, bool on)
+        {
+            Assert.NotNull(GameObject.Find(Panel + name + (on ? " On" : " Off")));
+            Assert.Null(GameObject.Find(Panel + name + (on ? " Off" : " On")));
+        }
+
+        /// <summary>Closes the main panel, waits until a shake counts again and shakes it open.</summary>
+        static void ReopenPanel()
+        {
+            Click(Panel + "CloseUI");
+            Assert.Null(GameObject.Find(Panel));
+            Engine.RunSeconds(2.5f);
+            Shake();
+        }
+
+        /// <summary>Opens the map from the main screen and taps island1-stage2 on it.</summary>
+        static void TapSecondStage()
+        {
+            const string stage = "Map/map_2(Clone)/Stage_2/Stage(Clone)";
+            Click("UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/Dock/MapButton");
+            RunUntil(() => GameObject.Find(stage) != null);
+            // One second lets the map settle before the stage's screen point is taken.
+            Engine.RunSeconds(1f);
+            Pointer.Press(Pointer.ScreenPoint(GameObject.Find(stage)));
+        }
 
         public override void Dispose()
         {
@@ -107,18 +146,53 @@
             StartAtBase();
             Assert.Null(GameObject.Find(Panel));
             Shake();
-            // A toggle's object name carries its state: after a click, "AutoComplete Off" is
-            // expected to be found as "AutoComplete On" once frames have run.
-            Click(Panel + "AutoComplete Off");
-            Click(Panel + "PlayStages Off");
+            SetToggle("AutoComplete", true);
+            SetToggle("PlayStages", true);
             Click(Panel + "NONE");
             Engine.RunFrames(2);
-            Assert.NotNull(GameObject.Find(Panel + "AutoComplete On"));
             Assert.True(CheatTool.Instance.AutoComplete);
             Assert.True(CheatTool.Instance.PlayStages);
             Assert.Equal(Logic.Gameplay.GameModes.GameModes.Lump, CheatTool.Instance.GameMode);
             Click(Panel + "CloseUI");
             Assert.Null(GameObject.Find(Panel));
+        }
+
+        [Fact]
+        public void ATogglesSecondClickClearsItsOwnToolOptionOnly()
+        {
+            StartAtBase();
+            Shake();
+            SetToggle("AutoComplete", true);
+            SetToggle("PlayStages", true);
+            SetToggle("AutoComplete", false);
+            // PlayStages was not clicked again, so its button and its option both stay on.
+            AssertToggle("PlayStages", true);
+            Assert.False(CheatTool.Instance.AutoComplete);
+            Assert.True(CheatTool.Instance.PlayStages);
+            SetToggle("PlayStages", false);
+            Assert.False(CheatTool.Instance.AutoComplete);
+            Assert.False(CheatTool.Instance.PlayStages);
+        }
+
+        [Fact]
+        public void AReopenedPanelShowsTheOptionsAsTheyWereLeft()
+        {
+            StartAtBase();
+            Shake();
+            SetToggle("AutoComplete", true);
+            Click(Panel + "NONE");
+            Engine.RunFrames(2);
+            ReopenPanel();
+            AssertToggle("AutoComplete", true);
+            AssertToggle("PlayStages", false);
+            // The game mode button is named after the chosen mode.
+            Assert.NotNull(GameObject.Find(Panel + "Lump"));
+            Assert.Equal(Logic.Gameplay.GameModes.GameModes.Lump, CheatTool.Instance.GameMode);
+
+            SetToggle("AutoComplete", false);
+            ReopenPanel();
+            AssertToggle("AutoComplete", false);
+            Assert.False(CheatTool.Instance.AutoComplete);
         }
 
         [Fact]
@@ -148,14 +222,10 @@
             Click("UI/Canvas/Front/Cheats/Panel/CheatGroup Shop/Coins x1.000");
             // 200 starting coins plus the 1,000 from the shop cheat gives 1200.
             RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == 1200);
-            Click(Panel + "AutoComplete Off");
-            Click(Panel + "CloseUI");
-
-            Click("UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/Dock/MapButton");
-            RunUntil(() => GameObject.Find("Map/map_2(Clone)/Stage_2/Stage(Clone)") != null);
-            // One second lets the map settle before the stage's screen point is taken.
-            Engine.RunSeconds(1f);
-            Pointer.Press(Pointer.ScreenPoint(GameObject.Find("Map/map_2(Clone)/Stage_2/Stage(Clone)")));
+            SetToggle("AutoComplete", true);
+            Click(Panel + "CloseUI");
+
+            TapSecondStage();
             RunUntil(() => MapFacade.Instance.GetStage("island1-stage2").State == StageState.Completed);
             Assert.Equal(3, MapFacade.Instance.GetStage("island1-stage2").Grade);
             // 1200 - 950 = 250 is what buying and auto-completing island1-stage2 leaves off the
@@ -181,14 +251,49 @@
             // adds.
             int models = InventoryFacade.Instance.GetInventoryItemsQuantity();
             Shake();
-            Click(Panel + "AutoComplete Off");
-            Click(Panel + "CloseUI");
-            Click("UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/HypercubeContainer/LimitedHypercube(Clone)");
+            SetToggle("AutoComplete", true);
+            Click(Panel + "CloseUI");
+            Click(Hypercube);
             RunUntil(() => InventoryFacade.Instance.GetInventoryItemsQuantity() == models + 1);
             Assert.Equal(1, PlayerFacade.Instance.GetStats().WonRandomCount);
             // The game is back at base building, so the hypercube was won without a gameplay state
             // being left open.
             Assert.Equal(GameState.BaseBuilding, GameLogic.Instance.State);
+        }
+
+        [Fact]
+        public void AutoCompleteSwitchedOffAgainLeavesTheTappedStageOpen()
+        {
+            StartAtBase();
+            new ShopPopupHelper();
+            Shake();
+            // With the coins in the wallet, a lack of money cannot be what keeps the stage open.
+            Click("UI/Canvas/Front/Cheats/Panel/CheatGroup Shop/Coins x1.000");
+            RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == 1200);
+            SetToggle("AutoComplete", true);
+            SetToggle("AutoComplete", false);
+            Click(Panel + "CloseUI");
+
+            TapSecondStage();
+            Engine.RunSeconds(5f);
+            Assert.NotEqual(StageState.Completed, MapFacade.Instance.GetStage("island1-stage2").State);
+        }
+
+        [Fact]
+        public void AutoCompleteSwitchedOffAgainOpensTheTappedHypercubeWithoutWinningIt()
+        {
+            StartAtBase();
+            int models = InventoryFacade.Instance.GetInventoryItemsQuantity();
+            Shake();
+            SetToggle("AutoComplete", true);
+            ReopenPanel();
+            SetToggle("AutoComplete", false);
+            Click(Panel + "CloseUI");
+            Click(Hypercube);
+            RunUntil(() => GameObject.Find("UI/Canvas/Popups/GameModeRandomSelector") != null);
+            Engine.RunSeconds(2f);
+            Assert.Equal(models, InventoryFacade.Instance.GetInventoryItemsQuantity());
+            Assert.Equal(0, PlayerFacade.Instance.GetStats().WonRandomCount);
         }
 
         [Fact]
@@ -274,7 +379,7 @@
             Click(Panel + "Lump");
             Engine.RunFrames(2);
             Click(Panel + "CloseUI");
-            Click("UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/HypercubeContainer/LimitedHypercube(Clone)");
+            Click(Hypercube);
             RunUntil(() => GameObject.Find("UI/Canvas/Popups/GameModeRandomSelector/GameMode/Name") != null);
             Engine.RunSeconds(0.5f);
             // The Lump mode chosen on the panel is expected to reach the next hypercube's
